The sanctuary card's tooltip is cached by territory object and revision, but the text is built with the current auto-close delay setting, which is not part of that cache key. If the setting changes while a player stands in a sanctuary, or before they come back to the same one, the card keeps showing text built from the old delay until the territory's revision changes. The card should always match the current setting. When nothing has changed, it should keep reusing the cached text instead of rebuilding it on every apply.

`Sanctuary.Apply` runs over and over while the player stands in a sanctuary. Presence calls it whenever the current territory has the Sanctuary flag. Each call writes `se.m_tooltip = Tooltip(t)`. To avoid building a new string every time, `Tooltip` keeps one cached string together with the `Territory` reference and the `Revision` it was built for. It returns the cached text when both match.

The text does not depend only on the territory. The feature lines come from `t.FeatureLines(TSConfig.AutoCloseDelay.Value)`, so a live configuration value feeds into the output. The cache check compares only `t == _tooltipFor && t.Revision == _tooltipRevision`. A changed delay does not change the territory's revision, because it is a local setting and not territory data, so the check still passes. The old text keeps coming back until something else bumps the revision or the player moves to a different territory object.

Here is an example. A player stands in a sanctuary whose `Revision` is 3, with the delay set to 10. The first `Apply` builds the text using 10 and records the territory and revision 3. The delay is then changed to 30. On the next `Apply` the territory is the same object and the revision is still 3, so `Tooltip` returns the text built with 10. If the delay appears in any feature line (it is passed in, so that is probably why), the card shows the old number. Leaving and re-entering does not help. `Remove` only drops the effect, and the static cache still matches on the same object and revision.

After the fix, the same sequence goes differently. The first call builds with 10 and records 10 as well. The next call sees the territory and revision 3 match but the delay is now 30, so it rebuilds with 30 and records 30. Every later call at revision 3 with delay 30 reuses that text. The cache keeps doing its job and only misses when one of the three inputs changes.

The obvious approach is a third static field next to `_tooltipFor` and `_tooltipRevision`. The catch is that this code never states the type of `AutoCloseDelay.Value`. It only passes the value straight to `FeatureLines`. A field typed by guess could fail to compile or silently convert, for example an int truncating a float. Storing the value as `object` would box it on every `Apply`, which is exactly the per-call churn the cache exists to avoid.

Instead I will key the delay through a small generic holder, `DelayKey<T>`, with a static value and a "set" flag. Two generic helpers go with it: one compares using `EqualityComparer<T>.Default` and the other records the value. Type inference at the call site picks `T` from whatever the setting actually is. Comparison is exact for that type, and nothing is allocated on a cache hit. This needs `System.Collections.Generic`, so the imports gain that line.

The "set" flag matters for the first call. Without it, `default(T)`, for example 0, would count as a match for a delay of 0 before any text had been built. In practice `_tooltipFor` starts null and the territory passed in is never null, so the first call would miss anyway. Still, the flag makes the delay comparison correct on its own terms instead of relying on the other two conditions.

I also want the delay read only once per call. Today `TSConfig.AutoCloseDelay.Value` is read inline in the `foreach`. If I simply added a second read for the cache check, the text could be built with one value and recorded under another, if the setting changed between the reads. So the new code reads the value into a local at the top of `Tooltip`. That one local feeds the comparison, `FeatureLines` and the recorded key, so the cached text is always labelled with the delay it was actually built from.

The three pieces of the key are recorded together at the end of the build, after the `StringBuilder` loop: `_tooltipFor`, `_tooltipRevision` and the delay. The rest of `Tooltip` stays as it is. The owner line, the case-sensitive prefix filter that skips the stat lines already carried by the effect, and the trailing-newline trim are untouched. The tooltip therefore gets no new lines and loses none, and the only new reason it changes is a changed setting.

Two comments become false as written and must be corrected. The comment above the cache fields says the tooltip is cached against the territory object and revision. The comment inside `Tooltip` says a different object or a new revision rebuilds it. Both will now name the delay as part of the key. I will also add a short comment on the holder explaining why the delay belongs in the key, so nobody later drops it as redundant with the revision.

Nothing a caller relies on moves. `Sanctuary.Hash`, `Template`, `Apply`, `Remove` and `RegisterIn` keep their signatures and behaviour. Presence still calls `Apply(player, now)` and `Remove(player)` the same way. The tests that look up the card by `Sanctuary.Hash` and cast it to `SE_Stats` still get the same instance, now with a tooltip that follows the setting. The PvP toggle patch and the ObjectDB registration patches are unrelated and stay as they are.

A test should pin the stale case directly. Place a player in a sanctuary and apply once with one delay. Change `AutoCloseDelay` without touching the territory, apply again, and assert that the card's `m_tooltip` equals what a fresh build with the new delay gives. That comparison should probably go against the expected `FeatureLines` output rather than a hard-coded string. A second case should assert that two applies with an unchanged delay and revision leave the same string reference in place, so the cache is still honoured.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using TMPro;
@@ -126,23 +127,48 @@
             man.RemoveStatusEffect(Hash, true);
     }
 
-    // The tooltip is cached against the territory object and revision it was last built for.
+    // The tooltip is cached against the territory object, revision and auto-close delay it was
+    // last built for.
     private static string _tooltip = "";
     private static Territory _tooltipFor;
     private static int _tooltipRevision;
 
+    /// <summary>
+    /// The auto-close delay the cached tooltip was built with. FeatureLines is given the delay,
+    /// so a changed setting must rebuild the text even when the territory and its revision are
+    /// unchanged. It is kept generic so the key matches the setting's own type exactly and a
+    /// cache hit allocates nothing.
+    /// </summary>
+    private static class DelayKey<T>
+    {
+        internal static bool Set;
+        internal static T Value;
+    }
+
+    private static bool SameDelay<T>(T delay) =>
+        DelayKey<T>.Set && EqualityComparer<T>.Default.Equals(DelayKey<T>.Value, delay);
+
+    private static void RememberDelay<T>(T delay)
+    {
+        DelayKey<T>.Value = delay;
+        DelayKey<T>.Set = true;
+    }
+
     private static string Tooltip(Territory t)
     {
-        // The same Territory object at the same revision reuses its text; a different object or
-        // a new revision, whose owner or feature lines may have changed, rebuilds it.
-        if (t == _tooltipFor && t.Revision == _tooltipRevision)
+        // The delay is read once, so the text is built with the same value it is cached under.
+        var delay = TSConfig.AutoCloseDelay.Value;
+        // The same Territory object at the same revision and delay reuses its text; a different
+        // object, a new revision whose owner or feature lines may have changed, or a changed
+        // delay rebuilds it.
+        if (t == _tooltipFor && t.Revision == _tooltipRevision && SameDelay(delay))
             return _tooltip;
         var sb = new System.Text.StringBuilder();
         if (!string.IsNullOrEmpty(t.OwnerName))
             sb.Append("Owner: ").Append(t.OwnerName).Append('\n');
         // These are exact, case-sensitive prefix matches, so they must start the same way as the
         // lines FeatureLines returns.
-        foreach (string line in t.FeatureLines(TSConfig.AutoCloseDelay.Value))
+        foreach (string line in t.FeatureLines(delay))
             if (!line.StartsWith("Health regen") &&
                 !line.StartsWith("Stamina regen") &&
                 !line.StartsWith("Eitr regen") &&
@@ -153,6 +179,7 @@
             }
         _tooltipFor = t;
         _tooltipRevision = t.Revision;
+        RememberDelay(delay);
         // This drops the last newline. With no owner and no remaining lines, the tooltip is empty.
         _tooltip = sb.ToString().TrimEnd('\n');
         return _tooltip;
